On iOS the odd-lot sale history page always drops the bottom safe-area inset, so its content runs to the bottom edge of the screen. That suits a page with something beneath it, but where nothing separates it from the screen edge, the lowest content can end up under the home indicator. Whoever shows the page should be able to ask for the bottom inset to be kept, through a bindable KeepBottomSafeArea setting that is off by default and also takes effect while the page is on screen. Pages that do not set it must look as they do today.

When the page appears on iOS, OnAppearing reads the safe-area insets, sets the bottom value to zero and assigns the result to the page's Padding. The comment beside it says this is deliberate: top and sides stay clear of the notch and rounded corners, while the content reaches the bottom edge. The decision is hard-wired, though. Nothing in that block consults any setting, so code that shows the page has no say in it.

Zeroing the bottom is a reasonable default when something else, such as a tab bar, already occupies the strip at the foot of the screen. It is less good when the page fills the screen on its own, because the lower end of the grid then shares space with the home indicator. Setting Padding from outside is no remedy either, since OnAppearing overwrites it on iOS each time the page appears. The choice therefore has to be known to the code that computes the padding.

I make it a bindable property, KeepBottomSafeArea, with false as its default. A constructor argument would also work, but it would fix the choice at creation and could not be bound or set from a style. A plain property would be settable in code, yet it would have no change hook without more hand-written plumbing. The page is already a Xamarin.Forms bindable object, so BindableProperty gives both binding and a change callback in the idiom the framework expects.

I also consider dropping the zeroing altogether and always respecting the full inset. That is shorter, but it shifts the layout for every present use of the page, including those where the bottom strip is already taken, and there it would open an empty band. An option that starts off leaves the existing look alone and lets the one place that needs the gap ask for it.

The padding work has to run from two places: when the page appears, and when the property changes. I move it into one private method, ApplySafeAreaPadding, which keeps the iOS check, the same inset lookup and the final assignment, and makes only the zeroing of Bottom conditional. OnAppearing calls it before base.OnAppearing and ForcePortrait, so the order of steps there stays as it is. The existing comment about reaching the bottom edge moves inside the condition, where it is still true.

An example makes the effect plain. Take insets of 0 left, 47 top, 0 right and 34 bottom. Under the present code the page ends up with a padding of 0, 47, 0, 0 whatever anyone wants. With the property left at false the new code gives exactly 0, 47, 0, 0 again. With it set to true the bottom survives and the padding is 0, 47, 0, 34, so the content stops 34 units above the screen edge. On a device whose bottom inset is 0, both settings give the same padding, which is right because there is nothing to avoid.

Timing needs some care. The property may well be set in an object initialiser or by a binding before the page has ever been shown, and at that point the insets are probably still zero. Writing them to Padding then would be pointless and would wipe whatever padding the page carries. So a hasAppeared flag goes to true in OnAppearing, and the change callback does nothing until then; the first appearance picks up the value anyway. After that, a change recomputes the padding at once. If the page happens to be covered by another one at that moment, the next OnAppearing simply computes it again from fresh insets, so I see no need to track disappearance as well.

Switching back and forth is safe because the method never adjusts the current Padding; it always starts from the insets and assigns a full value. Going from true to false with the insets above takes the bottom from 34 to 0, and going back restores 34, with nothing accumulating. On other platforms the iOS check still guards all of it, so the property can be set there and has no effect, and its documentation says it concerns iOS. The description at the top of the file gains two sentences about the padding and the new choice, since this is now something a user of the page can control.

A test should pin down the default first: with the property untouched, the bottom padding on iOS is 0 and the other three sides match the insets. Then it should cover true set before the first appearance, true set while the page is showing, and a return to false, checking the bottom value each time. One more check is worth having: setting the property before the page appears leaves Padding untouched until OnAppearing runs. The insets come from the platform, so the visual side is best confirmed on a device or simulator with a home indicator.

@@ -4,6 +4,9 @@
  * an estimated content height from the bound view model's order count goes to
  * AutoScrollUpDownHelper, which can show or hide the header view and hands back updated scroll
  * state.
+ *
+ * On iOS the page pads itself to the safe area. The bottom inset is dropped unless
+ * KeepBottomSafeArea is set.
  */
 using System;
 using QuateLor.Portable.Converters;
@@ -25,6 +28,17 @@
         /// </summary>
         private bool checkViewTop = true;
         private double localStart = -1;
+
+        /// <summary>Set by the first OnAppearing; until then no safe-area padding is applied.</summary>
+        private bool hasAppeared;
+
+        /// <summary>Backs <see cref="KeepBottomSafeArea"/>.</summary>
+        public static readonly BindableProperty KeepBottomSafeAreaProperty = BindableProperty.Create(
+            nameof(KeepBottomSafeArea),
+            typeof(bool),
+            typeof(OddLotSaleHistoryPage),
+            false,
+            propertyChanged: OnKeepBottomSafeAreaChanged);
 
         /// <summary>The page, as the row templates' command source.</summary>
         private ContentPage Page => this;
@@ -48,16 +62,20 @@
             };
         }
 
+        /// <summary>
+        /// iOS only: true keeps the bottom safe-area inset, so the content stays clear of the home
+        /// indicator; false (the default) lets it reach the bottom edge of the screen.
+        /// </summary>
+        public bool KeepBottomSafeArea
+        {
+            get => (bool)GetValue(KeepBottomSafeAreaProperty);
+            set => SetValue(KeepBottomSafeAreaProperty, value);
+        }
+
         protected override void OnAppearing()
         {
-            if (Device.RuntimePlatform == Device.iOS)
-            {
-                Thickness Padding = Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.SafeAreaInsets(On<Xamarin.Forms.PlatformConfiguration.iOS>());
-                // Keeps the top and side safe-area insets but zeroes the bottom one, so the
-                // content reaches the bottom edge of the screen.
-                Padding.Bottom = 0;
-                this.Padding = Padding;
-            }
+            hasAppeared = true;
+            ApplySafeAreaPadding();
 
             base.OnAppearing();
             DependencyService.Get<IOrientationHandler>().ForcePortrait();
@@ -82,5 +100,30 @@
                    e);
             }
         }
+
+        private static void OnKeepBottomSafeAreaChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            OddLotSaleHistoryPage page = (OddLotSaleHistoryPage)bindable;
+            // Before the first appearance there is nothing to redo; OnAppearing reads the value.
+            if (page.hasAppeared)
+            {
+                page.ApplySafeAreaPadding();
+            }
+        }
+
+        private void ApplySafeAreaPadding()
+        {
+            if (Device.RuntimePlatform == Device.iOS)
+            {
+                Thickness Padding = Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.SafeAreaInsets(On<Xamarin.Forms.PlatformConfiguration.iOS>());
+                if (!KeepBottomSafeArea)
+                {
+                    // Keeps the top and side safe-area insets but zeroes the bottom one, so the
+                    // content reaches the bottom edge of the screen.
+                    Padding.Bottom = 0;
+                }
+                this.Padding = Padding;
+            }
+        }
     }
 }
